While a cupcake pour item is dragged, where it is shown and where it lands can disagree. The item stops at a minimum height, but the release is judged by the pointer, so letting go slightly too low can throw away an item that visibly sits over a cup. On a touch screen, a second finger can also pull the item away from the finger carrying it. The item should follow the finger that drags it, and releasing should act on what lies behind the item as shown. Drops above the minimum height with a single pointer should behave as today.

The button keeps a pour item on the plane z = -0.6 while it is dragged. The start, move and end handlers each build a ray from Input.mousePosition, walk along it to that plane, set the item's position and then raise the item to y 0.019 if it came out lower. The end handler then reuses the same ray for Physics.Raycast, with a range of 100, and the hit decides what happens to the item.

That reuse is the first fault. Above the height limit the ray passes through the item, so the pointer and the item agree. Below the limit the item is moved up and the ray is not. The raycast then looks behind a point under the item, while the player sees the item somewhere higher. The clamp changes the picture but not the decision taken on release.

Some numbers make this concrete. Say the ray starts at (0, 0.1, -2) and meets the plane at (0.1, -0.02, -0.6). The present code shows the item at (0.1, 0.019, -0.6), because -0.02 is less than 0.019. The raycast still follows the pointer, and by z = 0 it has dropped to about y -0.071. A cup collider there spanning y -0.05 to 0.05 is missed, although the item is drawn in front of it.

With the ray taken through the item, the same release starts at the same place and passes through (0.1, 0.019, -0.6). At z = 0 it is at about y -0.016, inside that collider, with x about 0.143 as before. The cup that appears behind the item is the one that gets hit. The opposite mismatch goes away too: a collider lying only under the pointer, and not behind the item, no longer catches the drop.

For a release above the limit the result should not move. If the pointer meets the plane at (0.1, 0.2, -0.6), no clamp applies and the item sits exactly on the pointer ray. Projecting that point to the screen and casting from there gives the same ray back, apart from floating-point rounding. So the correction only matters where the clamp has separated the two.

The second fault is the source of the position. Input.mousePosition is a single value for the whole device, while a drag belongs to one pointer. The move and end handlers already receive a PointerEventData whose position is in the same screen pixels, yet they pass it only to the base class. With a second touch down, the shared value need not match the finger that holds the item.

Suppose the dragging finger is at (400, 600) and another rests at (1000, 200). Where the platform reports the mean of the touches, the present code places the item under (700, 400), where there is no finger at all, and the release is tested from there too. Reading eventData.position gives (400, 600) for both. With one finger or a mouse the two sources should agree, so ordinary play looks the same.

The start handler is the exception, because OnStartDarg takes no event data. I keep Input.mousePosition there rather than change the signature of an override that the base class calls. The item may therefore appear at the shared position for a moment when two fingers are down, and the first move puts it under the right one. I think that is acceptable, and it deserves a comment so that nobody takes it for an oversight.

Event data can also be null. The start handler itself ends a blocked drag by calling base.OnCCDragEnd(null), so null is an accepted argument in this class family. That particular call goes to the base and creates no item, but the base class may probably pass null in other situations as well. Falling back to Input.mousePosition in that case keeps what happens now instead of introducing an exception at the end of a drag.

I considered dropping the clamp on release, so that the item jumps down to the pointer before the test. That would make the two agree, but it would discard an item the player saw resting over a cup, and it would undo the purpose of the limit. Widening the test with a sphere cast would hide some misses and create ambiguous hits between neighbouring cups. Taking the ray through the displayed item follows directly from what the player sees.

For the ray itself I project the item's world position with WorldToScreenPoint and feed the result to ScreenPointToRay. Building a ray from the camera position to the item would be shorter, but it is only right for a perspective camera. Going through the screen point works for an orthographic camera too, and it matches the way the placement is computed. The range of 100 stays, so the reach of the test is unchanged.

The placement arithmetic exists three times, and correcting the pointer source in each copy invites them to drift apart. One private method that takes a screen position can serve all three handlers, with the depth and minimum height as named constants. It settles the clamped position before assigning it, so the item is written once per update. The new members are private, and the control that gathers these buttons with GetComponentsInChildren<CakeCupButton>() is unaffected.

There is one visible consequence to accept. A player who drags far down to get rid of an item still sees it held at y 0.019, and if a cup lies behind that spot the item now goes into the cup. That is the consistent outcome, but the layout should be checked in the scene. I should also confirm that the pour prefab has no collider of its own in the way; the pointer ray already passes through an unclamped item, so probably it has none.

Tests should pin three things. A release with the pointer below the limit must hit the cup behind the displayed item, as in the first example. A release above the limit must choose the same collider as the pointer ray does. A move whose event position differs from Input.mousePosition must place the item by the event, and an end with null event data must still finish using the device position. The header comment also needs to say that the drop is judged behind the item.

@@ -1,6 +1,7 @@
 /*
- * Drag button that spawns a cupcake pour item and keeps it under the pointer on a fixed depth
- * plane. On release it drops the item into a CupCakePourCollider or discards it. On Awake, some
+ * Drag button that spawns a cupcake pour item and keeps it under the dragging pointer on a fixed
+ * depth plane, but never below a minimum height. On release it drops the item into the
+ * CupCakePourCollider behind the place where the item is shown, or discards it. On Awake, some
  * indexes get a CakeButtonStateControl. When that control reports the item locked, starting a drag
  * shows the ad or store instead, and the drag ends at once. m_CupCakePour is non-null only between
  * a started drag and its end, which lets the move and end handlers skip blocked drags. After a
@@ -18,6 +19,12 @@
 	[Inject]
 	new public TabTale.Zenmenia.GameData gameData { get; set; }
 	
+	// Depth of the plane that the pour item is dragged on.
+	const float POUR_PLANE_Z = -0.6f;
+	
+	// Lowest height at which the pour item is shown.
+	const float POUR_MIN_Y = 0.019f;
+	
 	[SerializeField]
 	GameObject
 		m_Icon;
@@ -77,16 +84,9 @@
 		// CupCakePourItem_03.
 		m_CupCakePour = CCLoad.LoadGameObject("cupcake/CupCakePourItem_0" + m_Index.ToString(), null, true);
 		
-		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Finds the distance along the ray to the plane z = −0.6. With origin z −2 and direction z
-		// 1, lz is 1.4, which puts the item at z −0.6.
-		float lz = (-0.6f - ray.origin.z) / ray.direction.z;
-		m_CupCakePour.transform.position = ray.GetPoint(lz);
-		
-		// Keeps the item from going below y 0.019.
-		if (m_CupCakePour.transform.position.y < 0.019f) {
-			m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-		}
+		// No event data is passed here, so the item starts at the device pointer. The first move
+		// puts it under the pointer that owns the drag.
+		PlaceCupCakePour(Input.mousePosition);
 		
 		m_CupCakePour.gameObject.SetActive(true);
 	}
@@ -98,13 +98,7 @@
 		if (m_CupCakePour == null)
 			return;
 		
-		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		float lz = (-0.6f - ray.origin.z) / ray.direction.z;
-		m_CupCakePour.transform.position = ray.GetPoint(lz);
-		
-		if (m_CupCakePour.transform.position.y < 0.019f) {
-			m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-		}
+		PlaceCupCakePour(GetDragPointerPosition(eventData));
 	}
 	
 	protected override void OnCCDragEnd (UnityEngine.EventSystems.PointerEventData eventData)
@@ -114,16 +108,12 @@
 		if (m_CupCakePour == null)
 			return;
 
-		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		float lz = (-0.6f - ray.origin.z) / ray.direction.z;
-		m_CupCakePour.transform.position = ray.GetPoint(lz);
-		
-		if (m_CupCakePour.transform.position.y < 0.019f) {
-			m_CupCakePour.transform.position = new Vector3(m_CupCakePour.transform.position.x, 0.019f, m_CupCakePour.transform.position.z);
-		}
-		
+		PlaceCupCakePour(GetDragPointerPosition(eventData));
+		
+		// The minimum height can hold the item above the pointer, so the drop is tested behind
+		// the item as shown and not behind the pointer.
 		RaycastHit hit;
-		Physics.Raycast(ray, out hit, 100f);
+		Physics.Raycast(GetCupCakePourRay(), out hit, 100f);
 		
 		if (hit.collider != null)
 		{
@@ -155,6 +145,45 @@
 		m_CupCakePour = null;
 	}
 	
+	// Returns the screen position of the pointer that drives the drag. Input.mousePosition is one
+	// value for the whole device, so with several touches it can differ from the dragging finger.
+	private Vector3 GetDragPointerPosition(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		// A drag may be ended without event data. Only the device pointer is known then.
+		if (eventData == null)
+		{
+			return Input.mousePosition;
+		}
+		
+		return eventData.position;
+	}
+	
+	// Puts the pour item under a screen position, on the drag plane and not below POUR_MIN_Y.
+	private void PlaceCupCakePour(Vector3 screenPos)
+	{
+		var ray = Camera.main.ScreenPointToRay(screenPos);
+		// Finds the distance along the ray to the drag plane. With origin z -2 and direction z 1,
+		// lz is 1.4, which puts the item at z -0.6.
+		float lz = (POUR_PLANE_Z - ray.origin.z) / ray.direction.z;
+		Vector3 pos = ray.GetPoint(lz);
+		
+		if (pos.y < POUR_MIN_Y)
+		{
+			pos.y = POUR_MIN_Y;
+		}
+		
+		m_CupCakePour.transform.position = pos;
+	}
+	
+	// Returns the camera ray through the pour item as shown. It equals the pointer ray unless the
+	// minimum height has moved the item up.
+	private Ray GetCupCakePourRay()
+	{
+		Camera cam = Camera.main;
+		Vector3 screenPos = cam.WorldToScreenPoint(m_CupCakePour.transform.position);
+		return cam.ScreenPointToRay(screenPos);
+	}
+	
 	private CakeShapeType getShapeType(int pIndex)
 	{
 		CakeShapeType result = CakeShapeType.CupCake1;
